When open, short or load compensation data is captured, the stimulus frequency is used to turn the measurement into capacitance, inductance and dissipation factor, and is then forgotten. The stored capacitance and inductance cannot be turned back into the reactive part that was measured, and nobody can tell which frequency they belong to.

LcrCompensation should remember the capture frequency separately for open, short and load data, make it clear when nothing has been captured yet, and give back the measured admittance (open) or impedance (short, load) on request. Duplicates must carry this along. The captured values themselves must not change.

The three capture methods, UpdateOpenCompensationData, UpdateShortCompensationData and UpdateLoadCompensationData, share one shape. Each takes a stimulus frequency and a measured pair, computes omega as the frequency times 2 times pi, divides a susceptance or reactance by it, and writes two attribute values. The frequency lives only in the parameter and in the local omega, so once the method returns it is gone.

That loses information. A capacitance derived as susceptance / omega only says what was measured if omega is known. The same holds for the series inductance, which is reactance / omega. The conductance and the series resistance are stored as they come in, so half of each open or short measurement survives, while the other half depends on a number that nobody kept.

Take a load measurement of 3 ohms resistance and 4 ohms reactance at 1 kHz. The admittance is 0.12 - 0.16j, omega is about 6283.19, so today the parallel capacitance becomes about -2.55e-5 F and the dissipation factor becomes -0.75. Those two numbers fit endlessly many measurements. Someone who assumes 10 kHz gets a susceptance of -1.6 and an impedance of 0.3 + 0.4j, ten times too small, and nothing in the object contradicts that.

With the new behaviour the capacitance and dissipation factor come out exactly as before, but LoadCompensationDataFrequency holds 1000. CalculateLoadCompensationImpedance multiplies the capacitance by omega to get -0.16, multiplies that by -0.75 to get 0.12, and the reciprocal of 0.12 - 0.16j is 3 + 4j again, up to rounding.

The open case is simpler. With 1e-6 S susceptance and 2e-6 S conductance at 1 kHz, the stored capacitance is about 1.59e-10 F and the conductance is 2e-6 S. CalculateOpenCompensationAdmittance returns 2e-6 + 1e-6j. The short case mirrors it: 0.1 ohm of reactance at 1 kHz is stored as about 1.59e-5 H, and the calculation leads back to 0.1 ohm beside the unchanged resistance.

I keep one frequency per kind of compensation instead of a single shared one. The three capture methods are separate calls with their own stimulusFrequency argument, so nothing ties the frequency of a short measurement to that of an open one. A single field would be overwritten by whichever capture came last and would quietly give wrong results for the other two.

An alternative is to store the measured admittance or impedance as it arrives. I decide against it because the same measurement would then exist twice, once as attributes and once as a hidden complex value, and the two could drift apart. Deriving the result from the attributes plus the frequency keeps the attributes as the only source and adds just the piece that is missing.

Another option is to make the frequencies attributes, like the six captured values. That would need a help identifier and a unit for each, and probably a place in the sets of attributes that other code collects and in the settings panel, which builds its read-only displays from the captured values. None of that is needed to remember a number, so plain double properties with a private setter are enough. If the frequency should later appear on the panel, that can be its own step.

Before any capture the frequencies are NaN. Zero would be a poor marker, because zero is a value a caller can pass in, and it would make the reactive part look like a real result. NaN flows through the arithmetic: the imaginary part of the open and short results is NaN, and the load result is NaN as a whole because the susceptance feeds both of its parts. The real part of the open and short results is simply whatever the conductance or resistance attribute holds, so I document NaN for the imaginary part only and let the frequency property answer whether anything was captured.

Capturing at a frequency of zero does not throw today; the division gives infinity or NaN. I leave that alone. On the way back, zero times infinity is NaN, so the reactive part is reported as unusable instead of as a plausible number.

The load data has one real limit. For a purely resistive load the reactance is zero, so the capacitance is zero and the dissipation factor, computed as -measuredResistance / measuredReactance, is infinite. The resistance is no longer contained in those two values, and the calculation gives NaN. A measured reactance is rarely exactly zero, and inventing a fallback would hide the loss, so I state it in the remarks. The opposite case, zero resistance with some reactance, comes back correctly, since the dissipation factor is then zero.

The way back must use the same omega as the way in. Since the expression now serves six methods, I move it into a small private helper, ConvertToAngularFrequency, with the same order of multiplication, so the captured values stay identical. Each capture method sets its frequency before it writes the attributes. Setting CurrentValue probably notifies listeners, and a listener that asks for the calculated value should not combine a new capacitance with an old frequency.

LcrConfiguration duplicates its LcrCompensation when it is cloned itself, so the copy constructor has to carry the three frequencies. Otherwise a duplicate would hold captured values with a NaN frequency. They are plain doubles, so copying makes the clone independent, and a later capture on either object does not touch the other. One thing still has to be checked: whether other code writes the captured attributes directly, past the capture methods. In that case the frequency would still describe the previous capture.

Tests should pin down the round trip for all three kinds with a small relative tolerance, because dividing and multiplying by omega can differ in the last digit. They should also cover NaN frequencies on a new object, different frequencies for open, short and load that do not disturb each other, a duplicate that keeps its frequencies after the source captures again, and NaN for a load with zero reactance. An assertion that the stored capacitance, inductance and dissipation factor match the present formulas guards the part that must not move.

@@ -126,6 +126,12 @@
                 "Vps.LcrCompensation.LcrLoadCompensationDissipationFactor",
                 Units.NoMetaInformation);
 
+            // NaN marks that no data has been captured yet. Each capture replaces it with the
+            // stimulus frequency of the measurement.
+            OpenCompensationDataFrequency = double.NaN;
+            ShortCompensationDataFrequency = double.NaN;
+            LoadCompensationDataFrequency = double.NaN;
+
             // Capacitance is the initial reference type, so the capacitance list is the active 'B'
             // list by default.
             LoadCompensationReferenceValueType = AttributeFactory.CreateEnumAttribute(
@@ -203,6 +209,10 @@
             LcrShortCompensationSeriesResistance = clone.LcrShortCompensationSeriesResistance.Duplicate();
             LcrLoadCompensationParallelCapacitance = clone.LcrLoadCompensationParallelCapacitance.Duplicate();
             LcrLoadCompensationDissipationFactor = clone.LcrLoadCompensationDissipationFactor.Duplicate();
+            // The captured data is only meaningful together with the frequency it was captured at.
+            OpenCompensationDataFrequency = clone.OpenCompensationDataFrequency;
+            ShortCompensationDataFrequency = clone.ShortCompensationDataFrequency;
+            LoadCompensationDataFrequency = clone.LoadCompensationDataFrequency;
             CableType = clone.CableType.Duplicate();
             CableTypePreviousValue = clone.CableTypePreviousValue.Duplicate();
 
@@ -450,6 +460,36 @@
         public IDoubleAttribute LcrLoadCompensationDissipationFactor
         {
             get;
+        }
+
+        /// <summary>
+        /// Gets the stimulus frequency in Hz at which the open compensation data was captured.
+        /// </summary>
+        /// <remarks>The value is NaN until open compensation data has been captured.</remarks>
+        public double OpenCompensationDataFrequency
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the stimulus frequency in Hz at which the short compensation data was captured.
+        /// </summary>
+        /// <remarks>The value is NaN until short compensation data has been captured.</remarks>
+        public double ShortCompensationDataFrequency
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the stimulus frequency in Hz at which the load compensation data was captured.
+        /// </summary>
+        /// <remarks>The value is NaN until load compensation data has been captured.</remarks>
+        public double LoadCompensationDataFrequency
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -601,9 +641,26 @@
             // ω = 2πf. Example: 1 kHz gives ω ≈ 6283.19 rad/s. C = B / ω, so B = 1e-6 S at 1 kHz
             // stores about 1.59e-10 F. The conductance is stored unchanged. A frequency of zero
             // yields infinity or NaN, not an exception.
-            var omega = stimulusFrequency * 2 * Math.PI;
+            var omega = ConvertToAngularFrequency(stimulusFrequency);
+            OpenCompensationDataFrequency = stimulusFrequency;
             LcrOpenCompensationParallelCapacitance.CurrentValue = susceptance / omega;
             LcrOpenCompensationParallelConductance.CurrentValue = conductance;
+        }
+
+        /// <summary>
+        /// Calculates the measured admittance from the captured open compensation data.
+        /// </summary>
+        /// <returns>The admittance in Siemens at the frequency the data was captured at.</returns>
+        /// <remarks>The imaginary part is NaN until open compensation data has been captured.</remarks>
+        public Complex CalculateOpenCompensationAdmittance()
+        {
+            // Y = G + jωC. Example: G = 2e-6 S and C ≈ 1.59e-10 F captured at 1 kHz give back
+            // 2e-6 + 1e-6j. Data captured at a frequency of zero holds no usable capacitance, so
+            // the imaginary part is NaN.
+            var omega = ConvertToAngularFrequency(OpenCompensationDataFrequency);
+            return new Complex(
+                LcrOpenCompensationParallelConductance.CurrentValue,
+                omega * LcrOpenCompensationParallelCapacitance.CurrentValue);
         }
 
         /// <summary>
@@ -616,9 +673,26 @@
         {
             // L = X / ω. Example: X = 0.1 Ω at 1 kHz stores about 1.59e-5 H. The resistance is
             // stored unchanged. A frequency of zero yields infinity or NaN, not an exception.
-            var omega = stimulusFrequency * 2 * Math.PI;
+            var omega = ConvertToAngularFrequency(stimulusFrequency);
+            ShortCompensationDataFrequency = stimulusFrequency;
             LcrShortCompensationSeriesInductance.CurrentValue = reactance / omega;
             LcrShortCompensationSeriesResistance.CurrentValue = resistance;
+        }
+
+        /// <summary>
+        /// Calculates the measured impedance from the captured short compensation data.
+        /// </summary>
+        /// <returns>The impedance in Ohm at the frequency the data was captured at.</returns>
+        /// <remarks>The imaginary part is NaN until short compensation data has been captured.</remarks>
+        public Complex CalculateShortCompensationImpedance()
+        {
+            // Z = R + jωL. Example: R = 0.2 Ω and L ≈ 1.59e-5 H captured at 1 kHz give back
+            // 0.2 + 0.1j. Data captured at a frequency of zero holds no usable inductance, so the
+            // imaginary part is NaN.
+            var omega = ConvertToAngularFrequency(ShortCompensationDataFrequency);
+            return new Complex(
+                LcrShortCompensationSeriesResistance.CurrentValue,
+                omega * LcrShortCompensationSeriesInductance.CurrentValue);
         }
 
         /// <summary>
@@ -636,7 +710,8 @@
             Complex admittance = 1.0 / new Complex(measuredResistance, measuredReactance);
             var susceptance = admittance.Imaginary;
 
-            var omega = stimulusFrequency * 2 * Math.PI;
+            var omega = ConvertToAngularFrequency(stimulusFrequency);
+            LoadCompensationDataFrequency = stimulusFrequency;
             // Parallel capacitance is C = B / ω. Example: B = 1e-6 S at 1 kHz gives ω ≈ 6283.19
             // and C ≈ 1.59e-10 F. A stimulus frequency of zero makes ω zero, and the division
             // gives infinity or NaN rather than an exception.
@@ -646,6 +721,26 @@
             // of the admittance. Example: R = 3 and X = -4 give 0.75. When X is zero the result is
             // infinite, or NaN when R is also zero.
             LcrLoadCompensationDissipationFactor.CurrentValue = -measuredResistance / measuredReactance;
+        }
+
+        /// <summary>
+        /// Calculates the measured impedance from the captured load compensation data.
+        /// </summary>
+        /// <returns>The impedance in Ohm at the frequency the data was captured at.</returns>
+        /// <remarks>
+        /// The result is NaN until load compensation data has been captured, and also when the
+        /// measured load had no reactance at all.
+        /// </remarks>
+        public Complex CalculateLoadCompensationImpedance()
+        {
+            // B = ωC, and G = D * B because the dissipation factor D is stored as G / B. Example:
+            // R = 3 and X = 4 are stored with B = -0.16 and D = -0.75, so G = 0.12 and
+            // 1 / (0.12 - 0.16j) gives back 3 + 4j. With X = 0 the capacitance is zero and D is
+            // infinite, so the resistance cannot be recovered and the result is NaN.
+            var omega = ConvertToAngularFrequency(LoadCompensationDataFrequency);
+            var susceptance = omega * LcrLoadCompensationParallelCapacitance.CurrentValue;
+            var conductance = LcrLoadCompensationDissipationFactor.CurrentValue * susceptance;
+            return 1.0 / new Complex(conductance, susceptance);
         }
 
         /// <summary>
@@ -685,6 +780,17 @@
                     PerformOpenCustomCableCompensation,
                     PerformShortCustomCableCompensation,
             };
+        }
+
+        /// <summary>
+        /// Converts a frequency to the corresponding angular frequency.
+        /// </summary>
+        /// <param name="frequency">The frequency in Hz.</param>
+        /// <returns>The angular frequency in radians per second.</returns>
+        private static double ConvertToAngularFrequency(double frequency)
+        {
+            // Capturing data and calculating the measurement back from it must use the same ω.
+            return frequency * 2 * Math.PI;
         }
 
         /// <summary>
